The paged reservation queries disagree about bad paging input. In the reservation item list a non-numeric `Page` or `Rows` ends as the general failure 009901, while the technician, cashier and order queries answer 990001 or 990002. None of them rejects zero or negative values, although pages are documented as starting from 1.

All four should answer 990001 for a bad page and 990002 for a bad row count, including values below 1. An omitted value must keep behaving as it does now: an error in the item list, page 1 and 20 rows elsewhere. The rule for which rows a shop may edit should be stated once, with unchanged results.

Four actions here take `Page` and `Rows` as strings from the request dictionary, and each has its own copy of the code that turns them into numbers. Three copies are nearly identical: a missing or empty value becomes "1" or "20", then `int.TryParse` decides between going on and returning 990001 or 990002. The fourth, in `GetReservationItemPage`, checks only that the values are present and leaves the conversion to `int.Parse` inside the service call.

That fourth copy is the visible fault. With `Page` "a" and `Rows` "10", both presence checks pass, `int.Parse` throws, and the catch answers 009901. The same "a" sent to the order query fails `int.TryParse` and answers 990001. A client therefore gets a precise code from one list and a general failure from another for the same mistake.

The second fault is common to all four. `int.TryParse` and `int.Parse` both accept "0" and "-1", so `Page` "0" goes on to the service as a page number. The comment above the order query says the page starts from 1, so zero is already outside the contract; nothing enforces it. What the services do with such a number is their own affair, probably a negative offset or an empty page, and neither tells the client what it got wrong.

I could replace the two `int.Parse` calls with `int.TryParse` and add a comparison with 1 in every action. That would work, but it would leave four hand-written copies of a rule that has already drifted once. I prefer one private method, `ReadReservationPaging`, that owns presence, defaults, conversion and the lower bound, with each action stating only whether the values are compulsory.

That choice has to be a parameter, because the difference between the actions is deliberate. The item list refuses a request without `Page` or `Rows`, and the other three fall back to page 1 with 20 rows. Bringing the item list into line with the others would turn an error into a successful answer, which nobody asks for. So `isRequired` is true for the item list and false for the rest.

For the return value I use the error code itself, with null meaning that both numbers are usable. The caller wraps a non-null code in `new ToResultJson(0, ...)`, the same way these actions already report failures. Throwing would be worse: three of the actions would swallow the exception into 009901, and the order query does its paging before its `try`, so there it would escape entirely.

The order of the checks matters when both values are wrong. The item list today tests `Page` for presence, then `Rows` for presence, and only then converts. With `Page` "a" and no `Rows` it answers 990002. If the shared method finished with `Page` before looking at `Rows`, that would become 990001. I therefore settle presence for both before parsing either, which keeps that answer and also matches the sequence in the three defaulting copies.

To follow one valid request through: an order query with `Page` "3" and no `Rows` currently gets "20" as its text and hands 3 and 20 to the service. Under the shared method the page text stays "3", the rows text becomes "20", both parse and both are at least 1, so the same 3 and 20 come out. With `Page` "3" and `Rows` "0" the present code carries 3 and 0 onward, and the new code returns 990002 first.

Some callers of this controller already send paging as strings such as "1" and "10" and read the result directly. Those values are inside the accepted range, so they are untouched. I set no upper limit on `Rows`, because nothing in these actions suggests one, and a client asking for a large page would start to fail for no stated reason.

The same two item lists repeat a second rule, the one that fills `IsEdit`. Both loops carry the same nested branches: if the context's `ShopID` equals its `MShopID`, every row gets "1"; otherwise a row gets "1" only when its own `ShopID` matches the caller's. The cashier copy even has a comment saying that it is the rule of the other action. Since I am already reworking both lists, it makes sense to state it once too.

The two lists come from different service methods, and their row types may well differ, so a helper taking the whole list would need a type I would have to assume. Each loop needs only the row's `ShopID` and a string to assign. `GetReservationItemEditFlag` therefore takes the shop id and returns "1" or "0", and the loops stay in the actions. For a caller in shop "S2" with `MShopID` "S1", a row owned by "S2" yields "1" and a row owned by "S1" yields "0", exactly as the branches do now.

Both helpers are private, so Web API does not treat them as actions and the set of routes does not grow. The class is partial, so their names share a scope with its other parts; I put "Reservation" in both to make a clash unlikely, and a build will settle that. The paging method needs nothing from the instance and can be static, while the edit flag reads `_WorkContext` and cannot.

Some comments have to move with the code. The remark that `int.Parse` throws and lands in the catch stops being true for the item list and has to go. The longer explanation of `IsEdit`, with its example, belongs beside the rule. The parameter description above the order query covers the page but says nothing about `Rows`, so I add its start, its default and the two codes there.

Tests should pin each action separately, since the point is that they agree. For all four, `Page` "a", "0" and "-1" with a valid `Rows` should give 990001, and the same values in `Rows` with a valid `Page` should give 990002; the cashier query also needs its `BillMode`, which is checked earlier. Leaving out `Page` should give 990001 in the item list and succeed elsewhere, and `Page` "a" without `Rows` should still give 990002 in the item list. One case per branch of the edit flag, in both item lists, covers the rest.

@@ -106,19 +106,15 @@
                 ReservationItemService reservationItemService = new ReservationItemService(_WorkContext);
                 Dictionary<string, string> data = JsonConvert.DeserializeObject<Dictionary<string, string>>(Request.Properties["ApiActionParameters"].ToString());
 
-                string pageIndex = string.Empty;
-                string pageSize = string.Empty;
+                int pageIndex = 0;
+                int pageSize = 0;
                 string billMode=string.Empty;
-                // Here Page and Rows are required rather than defaulted: a missing or empty Page
-                // returns 990001 and a missing or empty Rows returns 990002.
-                if (!data.TryGetValue("Page", out pageIndex) || string.IsNullOrEmpty(pageIndex))
-                {
-                    return new ToResultJson(0, "990001");
-                }
-
-                if (!data.TryGetValue("Rows", out pageSize) || string.IsNullOrEmpty(pageSize))
-                {
-                    return new ToResultJson(0, "990002");
+                // Here Page and Rows are required rather than defaulted: a missing, non-integer or
+                // below 1 Page returns 990001, and the same faults in Rows return 990002.
+                string pagingError = ReadReservationPaging(data, true, out pageIndex, out pageSize);
+                if (pagingError != null)
+                {
+                    return new ToResultJson(0, pagingError);
                 }
                 // BillMode is optional; when it is absent, TryGetValue leaves it null, and the
                 // whitespace check below then sets the default.
@@ -131,36 +127,18 @@
               
 
                 string msg = string.Empty;
-                // int.Parse throws on a non-numeric Page or Rows such as "a", which lands in the
-                // catch and returns 009901 rather than 990001 or 990002.
-                var list = reservationItemService.GetReservationItemPage(int.Parse(pageIndex), int.Parse(pageSize), billMode, out total,out msg);
+                var list = reservationItemService.GetReservationItemPage(pageIndex, pageSize, billMode, out total,out msg);
                 // Any non-blank message from the service counts as failure and returns 152109
                 // without the list, even if rows were found.
                 if (!string.IsNullOrWhiteSpace(msg))
                 {
                     return new ToResultJson(0, "152109");
                 }
-                // IsEdit is set per row: when the context's ShopID equals its MShopID, every row
-                // gets "1"; otherwise only rows whose ShopID matches the caller's get "1".
-                // Example: ShopID "S2", MShopID "S1" gives "1" for a row owned by S2 and "0" for a
-                // row owned by S1.
+                // IsEdit is set per row from the shop that owns the row; the rule itself is in
+                // GetReservationItemEditFlag.
                 foreach (var item in list)
                 {
-                    if (_WorkContext.ShopID == _WorkContext.MShopID)
-                    {
-                        item.IsEdit = "1";
-                    }
-                    else
-                    {
-                        if (item.ShopID == _WorkContext.ShopID)
-                        {
-                            item.IsEdit = "1";
-                        }
-                        else
-                        {
-                            item.IsEdit = "0";
-                        }
-                    }                    
+                    item.IsEdit = GetReservationItemEditFlag(item.ShopID);
                 }
                 // The data object carries the total count from the service and the current page's
                 // rows with their IsEdit flags.
@@ -347,31 +325,18 @@
 
                 string strRecDate = string.Empty;
                 long recdate = 0;
-                string pageIndex = string.Empty;
-                string pageSize = string.Empty;
                 int reqPi = 0;
                 int reqPs = 0;
                 int total = 0;
                 string key = string.Empty;
 
-                // Page and Rows fall back to "1" and "20" when missing or empty; a value that is
-                // present but not an integer, such as "x", is rejected with 990001 or 990002.
-                if (!data.TryGetValue("Page", out pageIndex) || string.IsNullOrEmpty(pageIndex))
-                {
-                    pageIndex = "1";
-                }
-
-                if (!data.TryGetValue("Rows", out pageSize) || string.IsNullOrEmpty(pageSize))
-                {
-                    pageSize = "20";
-                }
-                if (!int.TryParse(pageIndex, out reqPi))
-                {
-                    return new ToResultJson(0, "990001");
-                }
-                if (!int.TryParse(pageSize, out reqPs))
-                {
-                    return new ToResultJson(0, "990002");
+                // Page and Rows fall back to 1 and 20 when missing or empty; a value that is
+                // present but not an integer of at least 1, such as "x" or "0", is rejected with
+                // 990001 or 990002.
+                string pagingError = ReadReservationPaging(data, false, out reqPi, out reqPs);
+                if (pagingError != null)
+                {
+                    return new ToResultJson(0, pagingError);
                 }
                 // itemId, starTime, endTime, weekday and Key are optional; when absent,
                 // TryGetValue leaves them null, and they are forwarded to the service as they are.
@@ -492,8 +457,6 @@
                 int total = 0;
                 string shopID = _WorkContext.ShopID;
                 string ClassId=string.Empty;
-                string pageIndex = string.Empty;
-                string pageSize = string.Empty;
                 string billMode = string.Empty;
                 string key = string.Empty;
                 int pi = 0;
@@ -506,25 +469,12 @@
                     return new ToResultJson(0, "152108");
                 }
                
-                // Page and Rows default to "1" and "20" when missing or empty; a value that is
-                // present but not an integer returns 990001 or 990002.
-                if (!data.TryGetValue("Page", out pageIndex) || string.IsNullOrEmpty(pageIndex))
-                {
-                    pageIndex = "1";
-                }
-
-                if (!data.TryGetValue("Rows", out pageSize) || string.IsNullOrEmpty(pageSize))
-                {
-                    pageSize = "20";
-                }
-
-                if (!int.TryParse(pageIndex, out pi))
-                {
-                    return new ToResultJson(0, "990001");
-                }
-                if (!int.TryParse(pageSize, out ps))
-                {
-                    return new ToResultJson(0, "990002");
+                // Page and Rows default to 1 and 20 when missing or empty; a value that is
+                // present but not an integer of at least 1 returns 990001 or 990002.
+                string pagingError = ReadReservationPaging(data, false, out pi, out ps);
+                if (pagingError != null)
+                {
+                    return new ToResultJson(0, pagingError);
                 }
                 // ClassId and Key are optional filters that stay null when absent.
                 data.TryGetValue("ClassId", out ClassId);
@@ -537,21 +487,7 @@
                 // may edit every row, and any other shop may edit only its own rows.
                 foreach (var item in list)
                 {
-                    if (_WorkContext.ShopID == _WorkContext.MShopID)
-                    {
-                        item.IsEdit = "1";
-                    }
-                    else
-                    {
-                        if (item.ShopID == _WorkContext.ShopID)
-                        {
-                            item.IsEdit = "1";
-                        }
-                        else
-                        {
-                            item.IsEdit = "0";
-                        }
-                    }
+                    item.IsEdit = GetReservationItemEditFlag(item.ShopID);
                 }
                 return new ToResultJson(1, "000000", "操作成功", new
                 {
@@ -671,6 +607,7 @@
                 return new ToResultJson(0, "009901");
             }
             //1.StartTime:开始时间，2EndTime:结束时间，3Mobile：包含手机号，4Status：预约状态（-1预约失败，0预约中，1未开始,2已开始,3已完成,10已取消）,空全部 5:页：开始从1开始
+            //6.Rows：每页条数，从1开始，不传默认20；页码有误返回990001，条数有误返回990002
             string actionParam = Request.Properties["ApiActionParameters"].ToString();
             // The same parameter string is parsed twice: into the typed search DTO handed to the
             // service, and into a string dictionary used only to read Page and Rows.
@@ -680,31 +617,17 @@
                 return new ToResultJson(0, "009901");
             }
             Dictionary<string, string> parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(actionParam);
-            string reqPiS = string.Empty;
-            string reqPsS = string.Empty;
             int reqPi = 0;
             int reqPs = 0;
            
             
 
-            // Page and Rows default to "1" and "20" when missing or empty; for example, a missing
-            // Page with Rows "abc" gives 990002.
-            if (!parameters.TryGetValue("Page", out reqPiS) || string.IsNullOrEmpty(reqPiS))
-            {
-                reqPiS = "1";
-            }
-
-            if (!parameters.TryGetValue("Rows", out reqPsS) || string.IsNullOrEmpty(reqPsS))
-            {
-                reqPsS = "20";
-            }
-            if (!int.TryParse(reqPiS, out reqPi))
-            {
-                return new ToResultJson(0, "990001");
-            }
-            if (!int.TryParse(reqPsS, out reqPs))
-            {
-                return new ToResultJson(0, "990002");
+            // Page and Rows default to 1 and 20 when missing or empty; for example, a missing
+            // Page with Rows "abc" or "0" gives 990002.
+            string pagingError = ReadReservationPaging(parameters, false, out reqPi, out reqPs);
+            if (pagingError != null)
+            {
+                return new ToResultJson(0, pagingError);
             }
             try
             {
@@ -949,5 +872,72 @@
             }
         }
         #endregion
+
+        #region 预约列表公共规则
+
+        /// <summary>
+        /// 读取预约列表的分页参数，页码和每页条数都从1开始
+        /// </summary>
+        /// <param name="data">请求参数</param>
+        /// <param name="isRequired">true:不传时返回错误码；false:不传时默认第1页，每页20条</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页条数</param>
+        /// <returns>参数有误时返回错误码，正确时返回null</returns>
+        private static string ReadReservationPaging(Dictionary<string, string> data, bool isRequired, out int pageIndex, out int pageSize)
+        {
+            pageIndex = 0;
+            pageSize = 0;
+            string pageText = null;
+            string rowsText = null;
+
+            // Presence is settled for both values before either is parsed, so a required Rows that
+            // is missing is reported as 990002 even when Page is not a number.
+            if (!data.TryGetValue("Page", out pageText) || string.IsNullOrEmpty(pageText))
+            {
+                if (isRequired)
+                {
+                    return "990001";
+                }
+                pageText = "1";
+            }
+            if (!data.TryGetValue("Rows", out rowsText) || string.IsNullOrEmpty(rowsText))
+            {
+                if (isRequired)
+                {
+                    return "990002";
+                }
+                rowsText = "20";
+            }
+
+            // Zero and negative numbers parse as integers but name no page, so they get the same
+            // code as text that is not a number.
+            if (!int.TryParse(pageText, out pageIndex) || pageIndex < 1)
+            {
+                return "990001";
+            }
+            if (!int.TryParse(rowsText, out pageSize) || pageSize < 1)
+            {
+                return "990002";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取预约项目的可编辑标识
+        /// </summary>
+        /// <param name="itemShopID">预约项目所属门店ID</param>
+        /// <returns>1:可编辑，0:不可编辑</returns>
+        private string GetReservationItemEditFlag(string itemShopID)
+        {
+            // When the context's ShopID equals its MShopID, every row is editable; otherwise only
+            // rows owned by the caller's shop are. Example: ShopID "S2", MShopID "S1" gives "1"
+            // for a row owned by S2 and "0" for a row owned by S1.
+            if (_WorkContext.ShopID == _WorkContext.MShopID || itemShopID == _WorkContext.ShopID)
+            {
+                return "1";
+            }
+            return "0";
+        }
+        #endregion
     }
 }
